SetTextOption ignores the state a UILabel is in. With several text sets it puts each state's color and effects on screen in turn, so the label ends up looking like the last set in the list. Switching state afterwards can also bring back a shadow, outline or gradient that the applied row does not have, and a Shadow sitting behind an Outline is never switched off.

Applying a text set should leave the label in the color state and effect state last requested, showing only that row's effects, and later switches should respect it. Labels with no set for their state should keep taking the last set's look.

SetTextOption does two jobs at once. For every TextSetUnit that has a row, it fills in the color and effect units for that state, and it also pushes those units onto the label right away: SetColor calls color.Set, SetEffect calls effect.Set with true, and ActiveEffect toggles the components. The first job belongs to every state. The second belongs only to the state the label is in, and nothing in the class records which state that is.

Take a label with two text sets, Normal first and Disabled second, whose rows carry color IDs 11 and 12. A screen puts it in Normal and then calls SetTextOption(5). Under the present lines the Normal unit gets 11 and is applied, then the Disabled unit gets 12 and is applied. An enabled label now has the disabled color, purely because of list order. This needs rows that differ by state, which is probably why registID is read from each set after SetTID, though I should confirm that in TextSetUnit.

Effects have the same fault with an extra twist. If the Normal row has shadow ID 3 and the Disabled row has 0, and the Disabled state has no effect unit, ActiveEffect finds nothing for Disabled and never reaches its toggles. The shadow enabled for Normal stays on. The label then shows one state's color with another state's effects.

The second problem appears after the call. Suppose a label takes a row with shadow ID 3, which creates a Normal shadow unit, and later a row with shadow ID 0. ActiveEffect disables the Shadow component, but the unit stays in mEffects. The next SetEffectOption(Normal) sends that unit true, because its state matches, and the shadow the row does not ask for is requested again.

The third problem is in the toggles themselves. Outline derives from Shadow, so GetComponent<Shadow> returns the Outline when that component comes first. The code sets its enabled flag from the shadow ID, then sets the same component again from the outline ID. The real Shadow behind it is never touched, so a row with shadow ID 0 leaves it as it was.

The root fix is to separate filling units from showing them. SetColor will only store the color ID and SetEffect will only store colors and distances. Once the loop over the text sets is finished, one color state and one effect state are chosen and shown. The order inside the loop still matters, since missing units have to exist before SetEffect configures them.

To choose, the label has to remember what it was asked for. I keep two fields, mColorState and mEffectState, both starting at Normal and written by SetColorOption and SetEffectOption. One shared field would be wrong. Callers across the UI switch labels with SetColorOption alone, between Normal, Custom, Disabled and others, and a color switch must not quietly change which effects a later text set shows. I record the state before the check for a missing list, so a request made before any unit exists still counts.

The awkward case is a label whose requested state has no text set. A screen may put it in Custom1 while its only set is Normal. Today SetTextOption still gives it the Normal row's look, and a caller may well depend on that. So the choice falls back to the last set that has a row, which is exactly what ends up on screen now. A label with a single set therefore always shows that set, whatever state it was put in. The remembered state is left alone by the fallback.

In the first example the new loop picks Normal at the first set, because nothing has been picked yet, and keeps it at the second because it already matches mColorState. Both units are filled, with 11 and 12, and only Normal is applied, so the label shows 11. A later SetColorOption(Disabled) applies 12. If the label had been in Disabled beforehand, the second set would replace the first pick and 12 would be shown at once.

For leftover units I considered deleting them from mEffects when the row has no ID. That is simple, but the list is serialized and may hold units set up by hand, so applying a text set in the editor could throw that work away. Instead I keep a private list, mIdleEffects, of units whose ID in the applied row is 0 or less. CheckEffect already receives state, ID and type together, so it is the natural place to maintain it: a matching unit leaves the list when its ID is positive and joins it otherwise. SetEffectOption then sends an idle unit false even when its state matches.

With shadow ID 3 followed by 0, the unit becomes idle on the second call, the component is disabled, and SetEffectOption(Normal) sends false where it sends true today. Going back to a row with a positive ID clears the mark and reuses the same unit. One limit remains: the idle list is not serialized, so a label cloned at runtime starts with nothing marked until SetTextOption runs on the clone. I accept that, because serializing a second list of units would probably produce copies that no longer match the ones in mEffects.

ActiveEffect becomes the single step that shows effects. It sends true to the chosen state's units that are not idle, then toggles the three components once from the chosen row. A positive ID whose table row is missing still leaves its unit switched on, as now. The toggles no longer depend on the chosen state having a unit of its own, which is what turns off another state's shadow. They are skipped when the label has no effect units at all, so a component placed by hand on such a label stays untouched. For the shadow I take the first Shadow that is not an Outline.

I leave the public signatures alone, so existing calls compile as they are. What I still have to check is EffectUnit.Set: if it looks up its component with GetComponent<Shadow> as well, it could configure an Outline by mistake, and that would need its own fix there. How it treats false when two states share one component also matters to SetEffectOption, but other states' units already receive false today, so that question is not new.

Tests should pin the outcome on a label with two sets whose rows differ: after SetTextOption the color matches the requested state in either list order, and switching to the other state shows the other row. A label in a state without a set should take the last set's look. For effects, a row with a shadow followed by one without should leave the shadow off after SetEffectOption(Normal). Finally, with Outline placed before Shadow, shadow ID 0 and a positive outline ID should disable only the Shadow.

@@ -3,8 +3,11 @@
  * EffectUnit carries a state, and SetColorOption or SetEffectOption apply the ones that match.
  * SetTextOption fills these lists from data tables. A text set ID selects a table row, and that
  * row's color, shadow, outline and gradient IDs create any missing units for that state, set their
- * values, and enable or disable the matching Shadow, Outline and Gradient components. States from
- * TextSetUnit are passed on as int and compared by number with both enums.
+ * values. Once the units of every text set are filled, only one state is put on screen: the one last
+ * asked for through SetColorOption or SetEffectOption, or that of the last text set with a row when
+ * no text set has the requested state. The Shadow, Outline and Gradient components are enabled or
+ * disabled to match that row. States from TextSetUnit are passed on as int and compared by number
+ * with both enums.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,15 @@
 		[SerializeField, HideInInspector]
 		private List<TextSetUnit> mTextSets = null;
 
+		// The states last asked for. They are kept apart because callers may switch the color
+		// without switching the effects.
+		private ColorUnit.State mColorState = ColorUnit.State.Normal;
+		private EffectUnit.State mEffectState = EffectUnit.State.Normal;
+
+		// Effect units that the text set row last applied to their state has no ID for. They stay in
+		// mEffects, but are not switched on until a row uses them again.
+		private readonly List<EffectUnit> mIdleEffects = new List<EffectUnit>();
+
 		////////////////////////////////////////////////////////////////
 		#region >> Public Function
 
@@ -43,28 +55,27 @@
 
 		public void SetColorOption(ColorUnit.State state)
 		{
+			mColorState = state;
+
 			if (null == mColors)
 				return;
 
-			foreach (ColorUnit color in mColors)
-			{
-				if (state == color.state)
-				{
-					color.Set<UILabel>(this);
-				}
-			}
+			ShowColor((int)state);
 		}
 
 		public void SetEffectOption(EffectUnit.State state)
 		{
+			mEffectState = state;
+
 			if (null == mEffects)
 				return;
 
 			foreach (EffectUnit effect in mEffects)
 			{
 				// Every effect unit receives a flag: true for units tagged with the requested
-				// state and false for the rest.
-				effect.Set(gameObject, state == effect.state);
+				// state, unless the applied text set row has no ID for them, and false for the
+				// rest.
+				effect.Set(gameObject, state == effect.state && !mIdleEffects.Contains(effect));
 			}
 		}
 
@@ -82,6 +93,12 @@
 				mTextSets.Add(new TextSetUnit());
 			}
 
+			// What ends up on screen: the text set for the requested state, or the last one with a
+			// row when no text set has that state. Color and effects are picked separately.
+			int? colorState = null;
+			int? effectState = null;
+			TextUIEffectData effectData = null;
+
 			foreach (TextSetUnit textSet in mTextSets)
 			{
 				textSet.SetTID(setTID);
@@ -90,15 +107,37 @@
 
 				if (data != null)
 				{
+					int state = (int)textSet.state;
+
 					// Order matters here: the Check calls create missing effect units before
-					// SetEffect configures them and ActiveEffect toggles the components.
-					SetColor(data.defaultColorTID, (int)textSet.state);
-					CheckEffect((int)textSet.state, data.shadowTID, EffectUnit.TextEffect.Shadow);
-					CheckEffect((int)textSet.state, data.outlineTID, EffectUnit.TextEffect.Outline);
-					CheckEffect((int)textSet.state, data.gradientTID, EffectUnit.TextEffect.Gradient);
-					SetEffect(data.gradientTID, data.outlineTID, data.shadowTID, (int)textSet.state);
-					ActiveEffect(data.gradientTID, data.outlineTID, data.shadowTID, (int)textSet.state);
-				}
+					// SetEffect configures them. Nothing is shown until every set is filled.
+					SetColor(data.defaultColorTID, state);
+					CheckEffect(state, data.shadowTID, EffectUnit.TextEffect.Shadow);
+					CheckEffect(state, data.outlineTID, EffectUnit.TextEffect.Outline);
+					CheckEffect(state, data.gradientTID, EffectUnit.TextEffect.Gradient);
+					SetEffect(data.gradientTID, data.outlineTID, data.shadowTID, state);
+
+					if (colorState != (int)mColorState)
+					{
+						colorState = state;
+					}
+
+					if (state == (int)mEffectState || effectState != (int)mEffectState)
+					{
+						effectState = state;
+						effectData = data;
+					}
+				}
+			}
+
+			if (colorState.HasValue)
+			{
+				ShowColor(colorState.Value);
+			}
+
+			if (effectState.HasValue)
+			{
+				ActiveEffect(effectData.gradientTID, effectData.outlineTID, effectData.shadowTID, effectState.Value);
 			}
 		}
 
@@ -117,6 +156,16 @@
 				if (state == (int)color.state)
 				{
 					color.SetColorTID(colorTID);
+				}
+			}
+		}
+
+		private void ShowColor(int state)
+		{
+			foreach (ColorUnit color in mColors)
+			{
+				if (state == (int)color.state)
+				{
 					color.Set<UILabel>(this);
 				}
 			}
@@ -138,15 +187,27 @@
 		private void CheckEffect(int state, int effTID, EffectUnit.TextEffect type)
 		{
 			// An ID of 0 or less adds nothing; a unit is added only when no unit of this effect
-			// type exists for the state, so repeated calls do not duplicate it.
-			if (0 < effTID)
-			{
-				foreach (EffectUnit effect in mEffects)
-				{
-					if (effect.effect == type && state == (int)effect.state)
-						return;
-				}
-
+			// type exists for the state, so repeated calls do not duplicate it. Units that already
+			// exist are marked idle or put back in use to follow the ID.
+			bool isUsed = 0 < effTID;
+			bool isFound = false;
+
+			foreach (EffectUnit effect in mEffects)
+			{
+				if (effect.effect != type || state != (int)effect.state)
+					continue;
+
+				isFound = true;
+				mIdleEffects.Remove(effect);
+
+				if (!isUsed)
+				{
+					mIdleEffects.Add(effect);
+				}
+			}
+
+			if (isUsed && !isFound)
+			{
 				mEffects.Add(new EffectUnit((EffectUnit.State)state, type));
 			}
 		}
@@ -189,43 +250,58 @@
 					}
 					break;
 				}
-
-				// Each unit in this state is switched on even when its table row was not found.
-				effect.Set(gameObject, true);
 			}
 		}
 
 		private void ActiveEffect(int gradient, int outline, int shadow, int state)
 		{
+			// A label without any effect unit keeps its effect components as they are.
+			if (mEffects.Count <= 0)
+				return;
+
 			foreach (EffectUnit effect in mEffects)
 			{
-				if (state != (int)effect.state)
-					continue;
-					
-				// These toggles do not use the current unit: they run once per unit in this state,
-				// and not at all if the state has none. Outline derives from Shadow, so
-				// GetComponent<Shadow> may return an Outline.
-				Shadow shadowComponent = gameObject.GetComponent<Shadow>();
-
-				if (null != shadowComponent)
-				{
-					shadowComponent.enabled = shadow > 0;
-				}
-
-				Outline outlineComponent = gameObject.GetComponent<Outline>();
-				
-				if (null != outlineComponent)
-				{
-					outlineComponent.enabled = outline > 0;
-				}
-				
-				UnityEngine.UI.Extensions.Gradient gradientComponent = gameObject.GetComponent<UnityEngine.UI.Extensions.Gradient>();
-				
-				if (null != gradientComponent)
-				{
-					gradientComponent.enabled = gradient > 0;
-				}
-			}
+				// A unit with a positive ID is switched on even when its table row was not found.
+				if (state == (int)effect.state && !mIdleEffects.Contains(effect))
+				{
+					effect.Set(gameObject, true);
+				}
+			}
+
+			// The components are shared by all states, so they follow the shown row even when this
+			// state has no unit of its own.
+			Shadow shadowComponent = FindPlainShadow();
+
+			if (null != shadowComponent)
+			{
+				shadowComponent.enabled = shadow > 0;
+			}
+
+			Outline outlineComponent = gameObject.GetComponent<Outline>();
+
+			if (null != outlineComponent)
+			{
+				outlineComponent.enabled = outline > 0;
+			}
+
+			UnityEngine.UI.Extensions.Gradient gradientComponent = gameObject.GetComponent<UnityEngine.UI.Extensions.Gradient>();
+
+			if (null != gradientComponent)
+			{
+				gradientComponent.enabled = gradient > 0;
+			}
+		}
+
+		private Shadow FindPlainShadow()
+		{
+			// Outline derives from Shadow, so GetComponent<Shadow> could return an Outline.
+			foreach (Shadow component in gameObject.GetComponents<Shadow>())
+			{
+				if (!(component is Outline))
+					return component;
+			}
+
+			return null;
 		}
 
 		#endregion >> Public Function
